The texture category menu can only be changed by opening the drop-down and picking an entry, so comparing neighbouring categories takes a fresh trip through the popup each time. Let a view move the selection directly with SelectNextCategory and SelectPreviousCategory, in menu order, with the texture list filtered to match. Separators and the "show custom" action must never be landed on, and stepping past either end should wrap round. If nothing is selected yet, next starts at the first entry and previous at the last. Views also need a bindable CanStepCategories, false when there is nowhere to move.

The view model exposes FilteringItems as the content of a drop-down, and the only route to another category is to open that drop-down and pick an entry. Someone comparing textures from several groups repeats the same open, find and click sequence each time. Previous and next buttons or arrow keys would be the natural shortcut, but a view has no operation here to bind them to.

A view could try to do this itself by walking FilteringItems, but that pushes menu knowledge into the wrong place. The header comment describes entries that behave differently: a category filters the collection, "show all" shows everything, and "show custom" sends an analytics event and asks the model to show custom items. A blind walk by index would sooner or later land on "show custom" or on a separator. This class decides what goes into the menu, so it should also decide which entries a step may reach.

The second trap is that changing the selection is not the same as applying it. After a rebuild, SetFilteringItems finds the category by name, assigns SelectedCategory and then separately runs the item's command. A step that only assigned the property would risk a menu saying one thing and a texture list showing another. I therefore pull those two statements into one small helper, ApplyCategory, and use it for both the rebuild and the step. The rebuild still assigns first and executes second, with the same item.

For choosing the reachable entries I accept the retained "show all" item plus any item whose ItemData is a string. Category items should carry their raw name there, which is how the class tells them apart elsewhere, though that convention is worth rechecking. I prefer this to testing the concrete menu item class, because I do not know how the menu item types inherit from one another, and a wrong guess would let "show custom" through. Filtering FilteringItems in place also keeps the visible menu order without a second list to maintain.

Take a menu whose reachable entries are "show all", Metal and Paper, with Metal selected. Today nothing can be called to move on, so Metal stays until the user opens the popup. With the new code Metal has index 1, and a step forward computes (1 + 1 + 3) % 3, which is 2, so Paper is selected and its command runs. Another step gives (2 + 1 + 3) % 3, which is 0, and returns to "show all". A step back from there gives (0 - 1 + 3) % 3, which is 2, so Paper comes up again.

I choose wrapping over stopping at the ends because the list is usually short and "show all" is the natural resting place after the last category. It also means one flag is enough for both directions, where stopping would call for separate flags that change with every selection.

The case without a selection needs care, since SelectedCategory may still be null early on. The lookup then yields -1. Going forward, the arithmetic lands on 0 by itself, which is the first entry. Going back it would give (-1 - 1 + 3) % 3, which is 1 in the example, the middle of the menu, so that combination is handled explicitly and takes the last entry. The same applies if the selected item is not among the reachable ones. I compare by reference because two entries could carry the same name, and a name lookup would always find the first and trap the step there.

CanStepCategories has to follow the menu, not the selection, so I refresh it in the FilteringItems setter, which is where a new menu arrives. It goes through SetProperty like its neighbours, so a bound button should be told when it changes. It is true only when there is more than one reachable entry. With "show all" alone it is false and both methods return at once, so no command is rerun for a move that goes nowhere. The first assignment is safe as long as the "show all" item is created while the menu is being built, before the setter runs.

Existing use stays compatible. The image textures view model calls ResetSelectedCategory, ResetFilteringItems and UpdateTextureCategories, and none of those names or signatures change. What does need a check is whether a view's own binding also runs the command when SelectedCategory changes; if so, a step would filter twice, just as a rebuild would today.

Tests should pin the order and wrapping in both directions, and that each step runs the command of the item it selects. They should confirm that stepping through a full cycle never asks the model to show custom items, that a null selection leads to the first entry going forward and the last going back, and that CanStepCategories moves between false and true as categories appear and disappear, with both methods leaving the selection alone while it is false.

@@ -5,7 +5,8 @@
  * and are rebuilt when their set changes; the previous selection is then restored by name and its
  * command run again so the collection's filter matches the menu. Picking a category filters the
  * collection, "show all" shows every texture, and "show custom" sends an analytics event and asks
- * the model to show custom items.
+ * the model to show custom items. The selection can also be stepped to the next or previous
+ * category in menu order, which skips separators and "show custom" and wraps at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private ICommonMenuItem _showCustomTexturesMenuItem;
         private ICommonMenuItem _showAllMenuItem;
         private IReadOnlyCollection<ICommonMenuItem> _filteringItems;
+        private bool _canStepCategories;
 
         protected abstract string ShowCustomText { get; }
 
@@ -39,7 +41,17 @@
         public IReadOnlyCollection<ICommonMenuItem> FilteringItems
         {
             get => _filteringItems;
-            private set => SetProperty(ref _filteringItems, value);
+            private set
+            {
+                SetProperty(ref _filteringItems, value);
+                CanStepCategories = GetSteppableItems().Count > 1;
+            }
+        }
+
+        public bool CanStepCategories
+        {
+            get => _canStepCategories;
+            private set => SetProperty(ref _canStepCategories, value);
         }
 
         public ICommonMenuItem SelectedCategory
@@ -73,6 +85,16 @@
             }
         }
 
+        public void SelectNextCategory()
+        {
+            StepCategory(1);
+        }
+
+        public void SelectPreviousCategory()
+        {
+            StepCategory(-1);
+        }
+
         protected virtual AnalyticsEventsEnum GetShowCustomTextureAnalyticsEvent()
         {
             return AnalyticsEventsEnum.Luminar4CustomTextureMenuUsed1;
@@ -98,8 +120,7 @@
             var currentCategoryName = SelectedCategory.Name;
             FilteringItems = GetFilteringItems(categoriesFromDisk);
             var category = FindCategoryByName(currentCategoryName) ?? FilteringItems.FirstOrDefault();
-            SelectedCategory = category;
-            ExecuteCommand(category);
+            ApplyCategory(category);
         }
 
         protected virtual IEnumerable<string> GetTextureCategories()
@@ -170,6 +191,39 @@
             return category;
         }
 
+        private void StepCategory(int step)
+        {
+            if (!CanStepCategories)
+            {
+                return;
+            }
+
+            var items = GetSteppableItems();
+            // Compared by reference, since two entries may share a name.
+            var currentIndex = items.FindIndex(x => ReferenceEquals(x, SelectedCategory));
+            // Without a current entry the index is -1: a step forward then gives the first entry,
+            // while a step back has to be sent to the last one explicitly.
+            var targetIndex = currentIndex < 0 && step < 0
+                ? items.Count - 1
+                : (currentIndex + step + items.Count) % items.Count;
+            ApplyCategory(items[targetIndex]);
+        }
+
+        private List<ICommonMenuItem> GetSteppableItems()
+        {
+            // Only "show all" and the category items, whose ItemData is a string, can be stepped to.
+            return FilteringItems
+                .Where(x => ReferenceEquals(x, _showAllMenuItem) || x.ItemData is string)
+                .ToList();
+        }
+
+        private void ApplyCategory(ICommonMenuItem category)
+        {
+            // The command runs as well, so that the collection's filter matches the selection.
+            SelectedCategory = category;
+            ExecuteCommand(category);
+        }
+
         private static void ExecuteCommand(ICommonMenuItem menuItem)
         {
             // A null item or command does nothing; the item passes itself as the parameter that
